The access point text page repeats itself when it exchanges texts with the custom text store. Saving spells out the same "changed and has a message" check and store call for both the welcome and the system text. Loading spells out the same lookup and null check for the welcome, system and title texts. A fix to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay as it is: untouched editors leave the stored entry alone, the title is always written, and a missing customisation keeps the designer text.

The page moves three texts between its controls and a CustomTextStore, and both directions are written out by hand for each text. In UpdateConfiguration, the welcome and system blocks are identical except for the editor and the message key: test InformationTextChanged, test PlainMessage against null, then call AddOrUpdate with the AccessPoint area. PopulateFromData has the same problem three times over: a GetCustomisation call into a local, then a null check, then an assignment. The differences that matter, which key belongs to which control, are buried in the repetition.

The risk is drift rather than a present fault. Pairing the welcome key with the system editor would be easy to do in a copied block and hard to spot in review, and a change to the null rule on the loading side would have to be made three times. I want each rule in one place, and each call reduced to the key and the control it belongs to.

For saving, I add a private StoreAccessPointMessage that takes the store, the key and a text, and writes only when the text is not null. The two editors call it with a conditional expression: PlainMessage when InformationTextChanged is true, otherwise null. That folds both reasons for not writing into one value. It also keeps PlainMessage from being read on an untouched editor, just as the short-circuiting && does today. Passing the flag and the message as two separate arguments would look tidier, but it would read PlainMessage every time, and I would rather not depend on that getter being harmless when the information text is still there.

The title stays out of this helper on purpose. Its AddOrUpdate call is unconditional, and the comment above says it is written on every call. Sending it through a helper that ignores null would silently skip the write if PlainTitle ever came back null. Leaving the direct call in place also makes the exception obvious next to the two guarded calls.

For loading, the targets differ in more than the instance: the editors expose PlainMessage and the title box exposes PlainTitle. LoadAccessPointMessage therefore takes an Action<string> that performs the assignment, and runs it only when GetCustomisation returns something. I considered having the helper take the editor itself, but that would not cover the title box and would leave one of the three copies behind. Another option was assigning the lookup result with a fallback to the control's current value, but that would run the setter even when nothing is stored, and a setter on these controls probably does more than hold a string. System is already imported for EventArgs, so the delegate needs nothing new.

Take saving with the welcome editor changed to "Hello" and the system editor untouched. The present lines store "Hello" under AccessPoint_Welcome, skip the system block, and write the title. With the new lines the first call receives "Hello" and stores it, the second receives null and does nothing, and the title is written as before. If the system editor is changed but its PlainMessage is null, the present condition fails on its second half; the new call passes that null along and the helper skips it, so the stored entry is again left alone.

Take loading from a store that returns "Hello" for the welcome text and null for the system and title texts. Today only u_welcomeTextEditor.PlainMessage is assigned. Under the new lines the first lambda runs with "Hello" and the other two never run, so those controls keep their designer text. An empty string is not null, so it is stored and loaded in both forms; the helpers must compare with null and not use string.IsNullOrEmpty, which would quietly drop a deliberately blank message.

There is one small difference in sequence. Today all three lookups finish before the first assignment, whereas the new code looks up and assigns one text at a time. The lookups keep their order among themselves, and so do the assignments. This would matter only if assigning a control altered the store, which is improbable, since the store reaches this method as a parameter and the assignments do not receive it. Saving also reads PlainMessage once instead of twice when the editor has changed, which gives the same value for any ordinary getter.

Nothing outside the page should need to change. The wizard constructs it with itself and its m_customTextStore, and neither that constructor nor the signature of UpdateConfiguration is touched. Both helpers are private and static, because they use only their arguments. Their key parameter is typed as CustomTextStore.CustomisableMessages, which is probably an enum given how its members are used; a build confirms that straight away.

A test should pin the save side with each editor changed, untouched, and changed with a null message, checking that only the first case replaces an existing entry, and that the title is written in all of them. On the load side it should fill the store with one text at a time and check that exactly the matching control changes, which would catch a crossed key, and include an empty string to hold the null comparison in place.

@@ -36,21 +36,28 @@
             // The welcome and system texts are written only when the user changed the editor and
             // it yields a message, so an untouched editor leaves the store's entry as it was; the
             // title is written on every call.
-            if (u_welcomeTextEditor.InformationTextChanged && u_welcomeTextEditor.PlainMessage != null)
-            {
-                customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.AccessPoint,
-                                            CustomTextStore.CustomisableMessages.AccessPoint_Welcome,
-                                            u_welcomeTextEditor.PlainMessage);
-            }
-            if (u_systemTextEditor.InformationTextChanged && u_systemTextEditor.PlainMessage != null)
-            {
-                customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.AccessPoint,
-                                            CustomTextStore.CustomisableMessages.AccessPoint_System,
-                                            u_systemTextEditor.PlainMessage);
-            }
+            StoreAccessPointMessage(customTextStore,
+                                    CustomTextStore.CustomisableMessages.AccessPoint_Welcome,
+                                    u_welcomeTextEditor.InformationTextChanged ? u_welcomeTextEditor.PlainMessage : null);
+            StoreAccessPointMessage(customTextStore,
+                                    CustomTextStore.CustomisableMessages.AccessPoint_System,
+                                    u_systemTextEditor.InformationTextChanged ? u_systemTextEditor.PlainMessage : null);
             customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.AccessPoint,
                                         CustomTextStore.CustomisableMessages.AccessPoint_Title,
                                         u_titleTextBox.PlainTitle);
+        }
+
+        /// <summary>
+        /// Writes an access point text to the store; a null text leaves the store's entry as it was.
+        /// </summary>
+        private static void StoreAccessPointMessage(CustomTextStore customTextStore,
+                                                    CustomTextStore.CustomisableMessages message,
+                                                    string text)
+        {
+            if (text != null)
+            {
+                customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.AccessPoint, message, text);
+            }
         }
 
         protected override bool ValidateInput()
@@ -74,27 +81,26 @@
 
         private void PopulateFromData(CustomTextStore customTextStore)
         {
-            string welcomeMessage = customTextStore.GetCustomisation(CustomTextStore.CustomisableAreas.AccessPoint,
-                                                                     CustomTextStore.CustomisableMessages.AccessPoint_Welcome);
-            string systemMessage = customTextStore.GetCustomisation(CustomTextStore.CustomisableAreas.AccessPoint,
-                                                                    CustomTextStore.CustomisableMessages.AccessPoint_System);
-            string titleMessage = customTextStore.GetCustomisation(CustomTextStore.CustomisableAreas.AccessPoint,
-                                                                    CustomTextStore.CustomisableMessages.AccessPoint_Title);
+            LoadAccessPointMessage(customTextStore, CustomTextStore.CustomisableMessages.AccessPoint_Welcome,
+                                   text => u_welcomeTextEditor.PlainMessage = text);
+            LoadAccessPointMessage(customTextStore, CustomTextStore.CustomisableMessages.AccessPoint_System,
+                                   text => u_systemTextEditor.PlainMessage = text);
+            LoadAccessPointMessage(customTextStore, CustomTextStore.CustomisableMessages.AccessPoint_Title,
+                                   text => u_titleTextBox.PlainTitle = text);
+            u_miniOverview1.Screen = Screen.App;
+        }
+
+        private static void LoadAccessPointMessage(CustomTextStore customTextStore,
+                                                   CustomTextStore.CustomisableMessages message,
+                                                   Action<string> applyText)
+        {
+            string text = customTextStore.GetCustomisation(CustomTextStore.CustomisableAreas.AccessPoint, message);
             // A null result means no customisation is stored, so the control keeps its designer
             // text.
-            if (welcomeMessage != null)
+            if (text != null)
             {
-                u_welcomeTextEditor.PlainMessage = welcomeMessage;
+                applyText(text);
             }
-            if (systemMessage != null)
-            {
-                u_systemTextEditor.PlainMessage = systemMessage;
-            }
-            if (titleMessage != null)
-            {
-                u_titleTextBox.PlainTitle = titleMessage;
-            }
-            u_miniOverview1.Screen = Screen.App;
         }
 
         private void u_InfoTextRemoved(object sender, EventArgs e)
